The refill gear only tests where it stands at the end of each frame. At a high move speed, or on a long frame, it can step from one side of an action's range to the other, and that action is never topped up although the gear visibly passes it. The gear also loses time at the ends of its track: distance beyond the end point is dropped and it then stands still for a frame. Every range the gear travels through should count, including around a turn, and its pace should follow its move speed whatever the frame rate.

The gear does two things per frame: Cmd_GearAction moves it, and Cmd_ActionActive looks at the result. The second step reads the anchored position once, picks x or y by ChackWay, and activates an action only if that single value lies strictly between Range.x and Range.y. Nothing remembers where the gear was a frame earlier. A range is therefore noticed only if some frame happens to end inside it, which depends on speed, frame time and range width rather than on the path.

Concrete numbers show it. Take a horizontal track from 0 to 300, a MoveSpeed of 240 and frames of 0.25 seconds, so each moving frame covers 60. The first call only sets up the leg, then the gear stands at 60, 120, 180, 240 and 300. An action with the range 130 to 170 is tested at 120 and again at 180, and both tests fail. On the way back the stops are the same, so this action is never refilled however long the gear runs.

The movement has a related fault at the ends. NowMoveDis may run past MoveDis, Lerp clamps the gear to EndPos, and the excess is thrown away. The next call finds NowMoveDis no longer below MoveDis and does nothing but call Cmd_MovePosConfirm, so the gear stands still for that frame. With frames of 0.1 seconds on the same track, a step is 24; the thirteenth step has only 12 left to go and loses the other 12, and a still frame follows. The longer the frames, the slower the gear effectively is.

I want to treat these together because they share one notion: the path covered in a frame. If the leftover distance is carried into the next leg, a frame can contain a turn, and a test that only knows the start and end of the frame would miss whatever lies between the turn and those two points. So the movement has to report its turns, and the range test has to follow them.

The obvious cheaper option is to cap the step so it never exceeds the narrowest range. That slows the gear exactly when frames are long, which works against the second half of the goal. Running move and check several times per frame in small slices would also work, but it needs a slice size tied to the ranges and repeats the whole action loop for each slice. Comparing a straight stretch with a range is exact and needs one comparison per stretch.

For the movement, Cmd_GearAction takes the frame's distance as LeftDis and spends it. While the remainder of the current leg fits into it, the gear is put on EndPos, that point is noted in TurnPosList, and Cmd_MovePosConfirm chooses the next leg. Placing the gear on EndPos first matters, since the next leg is chosen from the gear's current position. Whatever is left then advances NowMoveDis and goes through the same Lerp as now. The very first call also sets up a leg, but moves along it in the same frame.

That loop needs two protections. A leg of zero length would never consume anything, so both the loop and the final Lerp require MoveDis to be above 0; the present code does not move on such a leg either. A very short leg with an extreme speed could spin for a long time, or forever once subtracting the leg no longer changes the float. I cap it at four turns per frame. If the cap is hit, NowMoveDis overshoots, Lerp clamps to EndPos, and the next call starts a fresh leg.

Dropping distance at the cap is acceptable. On a track with two points, the rest of one leg and the leg after it already cover everything between the ends, so further laps in the same frame only pass ranges that have just been handled. A constant seems right to me rather than another inspector value, since nobody tuning the gear should have to think about it.

For the check, I keep CheckedPos, the position up to which the path has been compared. Cmd_ActionActive walks from there through the recorded turns to the current position, then clears the turns and moves CheckedPos forward. Start sets it right after parking the gear on the first point, otherwise the first stretch would begin at the default zero vector and could touch ranges the gear never went near. It is stored as a Vector2 so that ChackWay is still read at check time, as it is today.

Each stretch is monotone along the checked axis, so it meets the open interval exactly when its larger end is above Range.x and its smaller end is below Range.y. When the gear has not moved, both ends are equal and this is the same condition as now. One trap is a range entered the wrong way round: today no position satisfies it, yet a long stretch could satisfy both halves of the new test separately. Requiring Range.x to be below Range.y keeps such a range inert.

Back to the first example: the stretch from 120 to 180 against 130 to 170 gives 180 above 130 and 120 below 170, so the action activates and is topped up if its AbleUse is set and LeftCount is zero or below. The release test then sees 180 above 170 and clears NowActive in the same pass. The following stretch starts at 180 and moves away, so it does not trigger again, and the return trip finds the action ready for a new entry.

Turns are why I split the path rather than keep one minimum and maximum per frame. Suppose the range is 250 to 290 and the gear stands at 280, already active. The next 60 take it to 300 and back to 260. As one span it starts and ends inside, and the exit would be lost. As two stretches, the first releases the action at 300 and the second enters it again, which refills it if it has run out. Today that frame stops at 300, and the later step from 300 to 240 skips the range completely.

The public methods keep their names and parameters, and the new pieces are private. ActionRangeInfo stays as it is, which matters because LvUp_CheseAndBread_WS keeps its own list of them and loops over it. The opening comment describes the top-up as following a single advance, so it has to mention the whole path and the carried distance. The visible difference for players is a slightly brisker gear, since the still frame at each end disappears.

A test should pin the 120 to 180 step across 130 to 170 with an empty action and expect exactly one ActiveCount added and NowActive false afterwards. A second should cover the turn from 280 through 300 to 260 with stock emptied beforehand. I would also check a gear that does not move, a reversed range under a long step, and a step far longer than the track, which must return and leave the gear on one of its points.

@@ -2,9 +2,10 @@
  * Moves a gear along a set of UI points and refills transport actions as it passes through their
  * ranges. Start hides the gear and parks it on MovePoints[0]; only a positive effective upgrade
  * level shows it and sets MoveSpeed. Each frame, if any listed action has AbleUse set, the gear
- * advances from StartPos toward EndPos. Cmd_ActionActive then tops up any action whose LeftCount
- * has run out when the gear enters its range. When a leg ends, Cmd_MovePosConfirm picks the next
- * leg from the current position.
+ * advances from StartPos toward EndPos. When a leg ends, Cmd_MovePosConfirm picks the next leg
+ * from the current position and the gear spends the rest of the frame's distance on it.
+ * Cmd_ActionActive then tops up any action whose LeftCount has run out when the gear enters its
+ * range, judged along the whole path of the frame and not only by where the gear ends up.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
     public List<ActionRangeInfo> ActionInfoList;
     public bool AbleAction;
 
+    // Upper limit of turns handled in one frame. Two legs already cover a two-point track, so
+    // the distance left after this many turns would only repeat ranges that were just passed.
+    private const int MaxTurnPerFrame = 4;
+    // Position up to which the path has been compared with the action ranges.
+    private Vector2 CheckedPos;
+    // Points where the gear turned since the last check, in order of travel.
+    private readonly List<Vector2> TurnPosList = new List<Vector2>();
+
 
 
 
@@ -69,6 +78,7 @@
         GearActive = false;
         Gear_Unit.SetActive(false);
         Gear_Rect.anchoredPosition = MovePoints[0].anchoredPosition;
+        CheckedPos = Gear_Rect.anchoredPosition;
 
         if (QuestData_Calculator.Instance != null)
         {
@@ -134,17 +144,33 @@
     /// </summary>
     public void Cmd_GearAction()
     {
+        float LeftDis = MoveSpeed * Time.deltaTime;
+
         // Before the first leg, MoveDis and NowMoveDis are both 0, so the first call sets up a leg
-        // through Cmd_MovePosConfirm. NowMoveDis can overshoot MoveDis, but Lerp clamps t to 1, so
-        // the gear stops on EndPos.
-        if (NowMoveDis < MoveDis)
-        {
-            NowMoveDis += MoveSpeed * Time.deltaTime;
+        // through Cmd_MovePosConfirm. The same happens after a frame that used up its turns.
+        if (NowMoveDis >= MoveDis)
+        {
+            Cmd_MovePosConfirm();
+        }
+
+        // Finish every leg that fits into this frame. The gear is put on EndPos first, because
+        // Cmd_MovePosConfirm picks the next leg from the current position.
+        int TurnCount = 0;
+        while (MoveDis > 0 && NowMoveDis + LeftDis >= MoveDis && TurnCount < MaxTurnPerFrame)
+        {
+            LeftDis -= MoveDis - NowMoveDis;
+            Gear_Rect.anchoredPosition = EndPos;
+            TurnPosList.Add(EndPos);
+            Cmd_MovePosConfirm();
+            TurnCount++;
+        }
+
+        // NowMoveDis can overshoot MoveDis only when the turns are used up. Lerp clamps t to 1, so
+        // the gear then stops on EndPos.
+        if (MoveDis > 0)
+        {
+            NowMoveDis += LeftDis;
             Gear_Rect.anchoredPosition = Vector2.Lerp(StartPos, EndPos, NowMoveDis / MoveDis);
-        }
-        else
-        {
-            Cmd_MovePosConfirm();
         }
     }
 
@@ -210,22 +236,48 @@
     /// </summary>
     public void Cmd_ActionActive()
     {
-        float nowPos;
+        // The path is cut at the turns, so that leaving a range and coming back into it within one
+        // frame counts as a new entry. Without movement the last stretch is just the current point.
+        float FromPos = Cmd_ReturnCheckPos(CheckedPos);
+        foreach (Vector2 TurnPos in TurnPosList)
+        {
+            float ToPos = Cmd_ReturnCheckPos(TurnPos);
+            Cmd_PathActive(FromPos, ToPos);
+            FromPos = ToPos;
+        }
+        Cmd_PathActive(FromPos, Cmd_ReturnCheckPos(Gear_Rect.anchoredPosition));
+
+        TurnPosList.Clear();
+        CheckedPos = Gear_Rect.anchoredPosition;
+    }
+
+
+    /// <summary>
+    /// 取得检测方向上的坐标
+    /// </summary>
+    private float Cmd_ReturnCheckPos(Vector2 Pos)
+    {
         //横向或纵向激活
-        if (ChackWay != 1)
-        {
-            nowPos = Gear_Rect.anchoredPosition.x;
-        }
-        else
-        {
-            nowPos = Gear_Rect.anchoredPosition.y;
-        }
-
+        return ChackWay != 1 ? Pos.x : Pos.y;
+    }
+
+
+    /// <summary>
+    /// 激活一段直线路径上经过的效果
+    /// </summary>
+    private void Cmd_PathActive(float FromPos, float ToPos)
+    {
+        float MinPos = Mathf.Min(FromPos, ToPos);
+        float MaxPos = Mathf.Max(FromPos, ToPos);
 
         foreach (ActionRangeInfo ActionInfo in ActionInfoList)
         {
+            // A range whose x is not below its y holds no position, so it never counts as crossed.
+            bool Crossed = ActionInfo.Range.x < ActionInfo.Range.y
+                && MaxPos > ActionInfo.Range.x && MinPos < ActionInfo.Range.y;
+
             //激活效果
-            if (ActionInfo.NowActive == false && nowPos > ActionInfo.Range.x && nowPos < ActionInfo.Range.y)
+            if (ActionInfo.NowActive == false && Crossed)
             {
                 //剩余数量用完时补充
                 if (ActionInfo.CurrectAction.AbleUse && ActionInfo.CurrectAction.LeftCount <= 0)
@@ -246,7 +298,7 @@
             //执行完效果后，如果当前范围不满足，则取消激活
             if (ActionInfo.NowActive)
             {
-                if (nowPos < ActionInfo.Range.x || nowPos > ActionInfo.Range.y)
+                if (ToPos < ActionInfo.Range.x || ToPos > ActionInfo.Range.y)
                 {
                     ActionInfo.NowActive = false;
                 }
